The route switching in the duck minigame is hard to read and easy to break. Every route value has its own hand-written branch that repeats the same mask-building and walk-area calls, so checking which paths a value opens means reading dozens of near-identical lines. The restart framings have the same problem: each parent height and camera position is hard-coded, and the start framing is written out twice. Rework this part so each route and each framing is declared once, as readable data. Behaviour, including the order of walk-area calls, must stay exactly as it is.

Today ZmianaTrasy is a chain of ten independent `if (trasa == n)` blocks. Each block ORs a handful of entries of layerMask into navAgent.walkableMask and then calls AdventureManager.Instance.AttachWalkArea three or four times with a path name and a bool. Only one block can match any given value, and a value outside the chain falls through all of them and does nothing. The logic is trivial, but it is buried in about eighty lines of repetition. Suppose I want to check that route 5 really undoes route 6. I have to line up two blocks by eye and compare layer indices inside long `layerMask[1] | layerMask[2] | ...` expressions. A slip such as a wrong index or a flipped bool would look just like its neighbours.

The restart code has the same shape. WykonajRestartUszat has four `if (rakId == k)` blocks, each writing `transform.position = new Vector3(0, h, -200)` and `kamera.transform.localPosition = new Vector3(x, 15, 0)` with its own h and x. The start framing of 200 and 67.96056f appears in Init and again in the else branch of the restart. The only thing that really varies between these framings is two floats. Everything else is fixed: x 0 and z -200 for the parent, and 15 and 0 for the camera's y and z.

I could leave ZmianaTrasy as a chain and only factor out a helper that builds the mask. That shortens each block but keeps the ten branches. It also still hides the pairing structure the doc comment describes: 1/2, 3/4, 5/6 and 11/22 undo each other, while 7 and 8 both attach sciezka_9. I would rather describe each route once, as an entry in a table keyed by the route value. Each entry holds the layerMask indices the agent may use afterwards and the ordered list of walk areas to attach or detach. Then ZmianaTrasy looks the value up and applies the entry. A value with no entry returns early, which keeps "any other value changes nothing".

For the entries I use a small private struct pairing a path name with the attach flag, plus two tiny static constructors named for attaching and detaching. A table row then reads almost like the behaviour it encodes. I considered parallel arrays of names and bools, but they are easy to misalign, and this is exactly the kind of slip I am trying to rule out. I keep the full "sciezka_n" strings rather than storing just the number. That way a search for a walk area's name still finds the route that touches it, and AttachWalkArea gets the very same strings as today. The table is a static readonly Dictionary built with a collection initializer, using only System.Collections.Generic, which the file already imports. The entry type holds a params array for the walk-area changes, so each row fits on two lines.

Order matters, or at least I cannot prove it does not, because AttachWalkArea lives elsewhere and probably rebuilds or toggles navigation regions. So each entry keeps its calls in exactly the order the current block makes them. For route 4 the sequence is attach sciezka_6, then detach sciezka_3, sciezka_4 and sciezka_2. For route 7 it is attach sciezka_5, detach sciezka_8, attach sciezka_9. The mask is still assigned before any walk-area call, as it is now. The order of rows in the table does not matter, because only one row is ever applied per call, so I list them by route value.

Take two examples. ZmianaTrasy(8) today sets walkableMask to layerMask[6] | layerMask[7] | layerMask[8], attaches sciezka_8 and sciezka_9, and detaches sciezka_5. With the table, entry 8 holds indices 6, 7 and 8 and the same three walk-area changes, so the mask and the call sequence are identical. ZmianaTrasy(9) matches no branch today and changes nothing. With the table, TryGetValue fails and the method returns before touching the agent, so it still changes nothing. Route 22 maps to indices 8 and 9, and route 11 maps back to 6, 7 and 8, as before.

Mask building gets one private helper that takes a params list of layerMask indices and ORs their bits together. Init uses it for 0, 1 and 2, WykonajRestart for all ten indices, and ZmianaTrasy for whatever the entry lists. The helper only reads layerMask at call time. Init fills layerMask before it sets the first mask, and the routes and restarts come from collisions that probably happen only after Init has run. So the values are the same as with the spelled-out expressions.

For the framings I add two constants for the start framing and two small static float arrays for the checkpoint framings, indexed by rakId. Index 0 is 222.6765f and 85.95132f, 1 is 243.466f and 63.31748f, 2 is 290 and 70.53904f, and 3 is 232.7915f and 28.96918f. A private helper takes a height and a camera x and writes both positions with the fixed coordinates. Init calls it with the start constants.

In WykonajRestartUszat I first pick the target transform once, rakPosition[rakId] when rakId is 0 or more and start otherwise. That removes the duplicated branches for the teleport and for the destination. The navAgent.enabled false/true bracket stays around the move, so the comments about resuming from the new spot and standing still after the restart remain true.

I have to be careful about sequencing here. Today the start framing is applied before smugaparent is moved to Uszat, while a checkpoint framing is applied after it. smugaparent could be parented under this object, and then moving the parent after placing the child would shift the trail. So I keep the start framing in a rakId < 0 branch before the smugaparent line. I replace the four equality checks after it with one bounded lookup, `rakId >= 0 && rakId < rakWysokosc.Length`. That keeps the rule that any checkpoint index without its own framing leaves the current one alone.

Take rakId 2. Today Uszat goes to rakPosition[2], smugaparent follows, the parent moves to (0, 290, -200), the camera goes to (70.53904, 15, 0), and the destination is rakPosition[2].position. With the new lines the target is rakPosition[2], the same moves happen in the same order, the lookup yields 290 and 70.53904f, and the destination is the same point. For rakId -1 the target is start, the framing is 200 and 67.96056f before smugaparent moves, no checkpoint framing applies, and the destination is start.position. Both match today exactly.

The host creates rakPosition with four entries, so the framing arrays line up with it. If a checkpoint is ever added, the lookup simply skips the framing, which is today's behaviour for an unknown rakId. The `rakId == 0` check that mainKaczki does on its own side is unaffected, since rakId itself is untouched. No public member changes name or signature. ZmianaTrasy, WykonajRestart, WykonajRestartUszat, Init and rakId are all used from UszatKolizje and mainKaczki, and they keep working as they do.

A test should call ZmianaTrasy for each of 1–8, 11 and 22 and record the resulting walkableMask and the exact sequence of AttachWalkArea calls, then compare against the current branches. It should also check that values such as 0, 9 and 33 leave the mask and walk areas untouched. For the restart it should cover rakId -1, 0, 1, 2 and 3, asserting the parent position, the camera's local position and the agent destination in each case. The doc comments on ZmianaTrasy and on the checkpoint framing need rewording so they point at the tables instead of describing inline branches.

@@ -49,6 +49,17 @@
     public int[] layerMask = new int[10];
 
     /// <summary>
+    /// Parent height and camera x of the framing used at the start and after a restart from start.
+    /// </summary>
+    private const float startWysokosc = 200f;
+    private const float startKamera = 67.96056f;
+    /// <summary>
+    /// Parent height and camera x of the framing for each rakPosition checkpoint, indexed by rakId.
+    /// </summary>
+    private static readonly float[] rakWysokosc = { 222.6765f, 243.466f, 290f, 232.7915f };
+    private static readonly float[] rakKamera = { 85.95132f, 63.31748f, 70.53904f, 28.96918f };
+
+    /// <summary>
     /// Finds the agent by name only when none was assigned. It copies its NavMeshAgent and
     /// UszatKolizje, slows its "hit" clip to 0.8 and gives it an AudioListener.
     /// </summary>
@@ -77,12 +88,11 @@
             layer[i] = NavMesh.GetNavMeshLayerFromName("Dodatkowe" + (i+1));
             layerMask[i] = 1 << layer[i];
         }
-        navAgent.walkableMask = layerMask[0] | layerMask[1] | layerMask[2];
+        navAgent.walkableMask = MaskaWarstw(0, 1, 2);
 
 
                 
-        transform.position = new Vector3(0, 200, -200);
-        kamera.transform.localPosition = new Vector3(67.96056f, 15, 0);
+        UstawKadr(startWysokosc, startKamera);
 
         zebrane = 0;
         rakId = -1;
@@ -101,6 +111,30 @@
         finishColl.active = false;
         // Stops any blinking sequence left over from an earlier run.
         StopCoroutine("KaczkiMigaja");
+    }
+
+    /// <summary>
+    /// Combines the single-bit masks of the given layerMask indices; 0, 1, 2 gives
+    /// layerMask[0] | layerMask[1] | layerMask[2].
+    /// </summary>
+    private int MaskaWarstw(params int[] indeksy)
+    {
+        int maska = 0;
+        for (int i = 0; i < indeksy.Length; i++)
+        {
+            maska |= layerMask[indeksy[i]];
+        }
+        return maska;
+    }
+
+    /// <summary>
+    /// Puts this object at the given height and the camera at the given local x; the other
+    /// coordinates of the framing are always the same.
+    /// </summary>
+    private void UstawKadr(float wysokosc, float kameraX)
+    {
+        transform.position = new Vector3(0, wysokosc, -200);
+        kamera.transform.localPosition = new Vector3(kameraX, 15, 0);
     }
 
     void LateUpdate()
@@ -154,7 +188,7 @@
         {
             AdventureManager.Instance.AttachWalkArea("sciezka_" + i, true);
         }
-        navAgent.walkableMask = layerMask[0] | layerMask[1] | layerMask[2] | layerMask[3] | layerMask[4] | layerMask[5] | layerMask[6] | layerMask[7] | layerMask[8] | layerMask[9];
+        navAgent.walkableMask = MaskaWarstw(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         navAgent.enabled = false;
     }
 
@@ -164,55 +198,27 @@
         // so it resumes from the new spot.
         navAgent.enabled = false;
 
-        if (rakId >= 0)
-        {
-            Uszat.position = rakPosition[rakId].position;
-            Uszat.rotation = rakPosition[rakId].rotation;
-        }
-        else
-        {
-            Uszat.position = start.position;
-            Uszat.rotation = start.rotation;
-            transform.position = new Vector3(0, 200, -200);
-            kamera.transform.localPosition = new Vector3(67.96056f, 15, 0);
+        Transform punkt = rakId >= 0 ? rakPosition[rakId] : start;
+        Uszat.position = punkt.position;
+        Uszat.rotation = punkt.rotation;
+        if (rakId < 0)
+        {
+            UstawKadr(startWysokosc, startKamera);
         }
 
         smugaparent.transform.position = Uszat.transform.position;
 
-        // Each checkpoint 0–3 has its own parent height and camera framing. Any other rakId of 0
-        // or more keeps the current framing.
-        if (rakId == 0)
-        {
-            transform.position = new Vector3(0, 222.6765f, -200);
-            kamera.transform.localPosition = new Vector3(85.95132f, 15, 0);
-        }
-        if (rakId == 1)
-        {
-            transform.position = new Vector3(0, 243.466f, -200);
-            kamera.transform.localPosition = new Vector3(63.31748f, 15, 0);
-        }
-        if (rakId == 2)
-        {
-            transform.position = new Vector3(0, 290, -200);
-            kamera.transform.localPosition = new Vector3(70.53904f, 15, 0);
-        }
-        if (rakId == 3)
-        {
-            transform.position = new Vector3(0, 232.7915f, -200);
-            kamera.transform.localPosition = new Vector3(28.96918f, 15, 0);
+        // Each checkpoint listed in rakWysokosc/rakKamera (0–3) has its own parent height and
+        // camera framing. Any other rakId of 0 or more keeps the current framing.
+        if (rakId >= 0 && rakId < rakWysokosc.Length)
+        {
+            UstawKadr(rakWysokosc[rakId], rakKamera[rakId]);
         }
         
         // The destination is set to the spot just teleported to, so the agent stands still after
         // the restart.
         navAgent.enabled = true;
-        if (rakId >= 0)
-        {
-            navAgent.destination = rakPosition[rakId].position;
-        }
-        else
-        {
-            navAgent.destination = start.position;
-        }
+        navAgent.destination = punkt.position;
 
         navAgent.updatePosition = true;
         navAgent.updateRotation = true;
@@ -278,86 +284,90 @@
     }
 
     /// <summary>
-    /// Each route value sets which nav layers the agent may use and attaches or detaches walk
-    /// areas. Most values come in pairs that undo each other (1/2, 3/4, 5/6, 11/22), while 7 and 8
-    /// both attach sciezka_9. Any other value changes nothing.
+    /// One walk area to attach (dolacz true) or detach (dolacz false).
+    /// </summary>
+    private struct Sciezka
+    {
+        public string nazwa;
+        public bool dolacz;
+
+        public Sciezka(string nazwa, bool dolacz)
+        {
+            this.nazwa = nazwa;
+            this.dolacz = dolacz;
+        }
+    }
+
+    /// <summary>
+    /// One route switch: the layerMask indices the agent may use afterwards and the walk area
+    /// changes, applied in the listed order.
+    /// </summary>
+    private class Trasa
+    {
+        public int[] warstwy;
+        public Sciezka[] sciezki;
+
+        public Trasa(int[] warstwy, params Sciezka[] sciezki)
+        {
+            this.warstwy = warstwy;
+            this.sciezki = sciezki;
+        }
+    }
+
+    private static Sciezka Dolacz(string nazwa)
+    {
+        return new Sciezka(nazwa, true);
+    }
+
+    private static Sciezka Odlacz(string nazwa)
+    {
+        return new Sciezka(nazwa, false);
+    }
+
+    /// <summary>
+    /// Route switches by route value. Most values come in pairs that undo each other (1/2, 3/4,
+    /// 5/6, 11/22), while 7 and 8 both attach sciezka_9.
+    /// </summary>
+    private static readonly Dictionary<int, Trasa> trasy = new Dictionary<int, Trasa>
+    {
+        { 1, new Trasa(new[] { 0, 1, 2 },
+            Odlacz("sciezka_5"), Odlacz("sciezka_4"), Dolacz("sciezka_1")) },
+        { 2, new Trasa(new[] { 1, 2, 3, 4 },
+            Dolacz("sciezka_5"), Dolacz("sciezka_4"), Odlacz("sciezka_1")) },
+        { 3, new Trasa(new[] { 1, 2, 3, 4 },
+            Dolacz("sciezka_3"), Dolacz("sciezka_4"), Dolacz("sciezka_2"), Odlacz("sciezka_6")) },
+        { 4, new Trasa(new[] { 4, 5 },
+            Dolacz("sciezka_6"), Odlacz("sciezka_3"), Odlacz("sciezka_4"), Odlacz("sciezka_2")) },
+        { 5, new Trasa(new[] { 1, 2, 3, 4 },
+            Odlacz("sciezka_7"), Dolacz("sciezka_4"), Dolacz("sciezka_3"), Dolacz("sciezka_2")) },
+        { 6, new Trasa(new[] { 4, 6 },
+            Dolacz("sciezka_7"), Odlacz("sciezka_4"), Odlacz("sciezka_3"), Odlacz("sciezka_2")) },
+        { 7, new Trasa(new[] { 4, 6 },
+            Dolacz("sciezka_5"), Odlacz("sciezka_8"), Dolacz("sciezka_9")) },
+        { 8, new Trasa(new[] { 6, 7, 8 },
+            Dolacz("sciezka_8"), Dolacz("sciezka_9"), Odlacz("sciezka_5")) },
+        { 11, new Trasa(new[] { 6, 7, 8 },
+            Dolacz("sciezka_8"), Dolacz("sciezka_7"), Odlacz("sciezka_10")) },
+        { 22, new Trasa(new[] { 8, 9 },
+            Dolacz("sciezka_10"), Odlacz("sciezka_8"), Odlacz("sciezka_7")) },
+    };
+
+    /// <summary>
+    /// Applies the trasy entry for the route value: it first sets which nav layers the agent may
+    /// use, then attaches or detaches the listed walk areas in order. Any value without an entry
+    /// changes nothing.
     /// </summary>
     public void ZmianaTrasy(int trasa)
     {
-        if (trasa == 2)
-        {
-            navAgent.walkableMask = layerMask[1] | layerMask[2] | layerMask[3] | layerMask[4];
-            AdventureManager.Instance.AttachWalkArea("sciezka_5", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_1", false);
-        }
-        if (trasa == 1)
-        {
-            navAgent.walkableMask = layerMask[0] | layerMask[1] | layerMask[2];
-            AdventureManager.Instance.AttachWalkArea("sciezka_5", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_1", true);
-        }
-        if (trasa == 4)
-        {
-            navAgent.walkableMask = layerMask[4] | layerMask[5];
-            AdventureManager.Instance.AttachWalkArea("sciezka_6", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_3", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_2", false);
-        }
-        if (trasa == 3)
-        {
-            navAgent.walkableMask = layerMask[1] | layerMask[2] | layerMask[3] | layerMask[4];
-            
-            AdventureManager.Instance.AttachWalkArea("sciezka_3", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_2", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_6", false);
-        }
-        if (trasa == 6)
-        {
-            navAgent.walkableMask = layerMask[4] | layerMask[6];
-            AdventureManager.Instance.AttachWalkArea("sciezka_7", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_3", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_2", false);
-        }
-        if (trasa == 5)
-        {
-            navAgent.walkableMask = layerMask[1] | layerMask[2] | layerMask[3] | layerMask[4];
-            AdventureManager.Instance.AttachWalkArea("sciezka_7", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_4", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_3", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_2", true);
-        }
-        if (trasa == 8)
-        {
-            navAgent.walkableMask = layerMask[6] | layerMask[7] | layerMask[8];
-            AdventureManager.Instance.AttachWalkArea("sciezka_8", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_9", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_5", false);
-        }
-        if (trasa == 7)
-        {
-            navAgent.walkableMask = layerMask[4] | layerMask[6];
-            AdventureManager.Instance.AttachWalkArea("sciezka_5", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_8", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_9", true);
-        }
-        if (trasa == 22)
-        {
-            navAgent.walkableMask = layerMask[8] | layerMask[9];
-            AdventureManager.Instance.AttachWalkArea("sciezka_10", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_8", false);
-            AdventureManager.Instance.AttachWalkArea("sciezka_7", false);
-        }
-        if (trasa == 11)
-        {
-            navAgent.walkableMask = layerMask[6] | layerMask[7] | layerMask[8];
-            AdventureManager.Instance.AttachWalkArea("sciezka_8", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_7", true);
-            AdventureManager.Instance.AttachWalkArea("sciezka_10", false);
+        Trasa zmiana;
+        if (!trasy.TryGetValue(trasa, out zmiana))
+        {
+            return;
+        }
+        navAgent.walkableMask = MaskaWarstw(zmiana.warstwy);
+        for (int i = 0; i < zmiana.sciezki.Length; i++)
+        {
+            AdventureManager.Instance.AttachWalkArea(zmiana.sciezki[i].nazwa, zmiana.sciezki[i].dolacz);
         }
     }
 }
